Every run of the workspace discovery agent's start and stop workflows allocates helper objects that do no work. Steps that only finish with unit build a fresh, identical, already completed async each time, and stop wraps its Stopped notification in two extra layers that merely put off a call the sequencing already puts off. We want both workflows to run without this per-call overhead. Ordering must hold: the reactor is asked for its Stopped async only after the stop branch has finished, and a failed stop branch still skips that notification.

The start and stop workflows are chains of small function objects, and some links in the chain contribute nothing but allocations. Two kinds stand out: continuations that manufacture a completed async on every call, and the way stop hands its notification stage to the sequencing step. The agent wraps StartTracedOperation and StopTracedOperation in Delay, so these closures are walked again each time a start or stop async is run. The cost is per run, not once per agent.

The first kind is in UnitAsyncFactory2, CompletedAsyncFactory and ZeroAsyncFactory. Each Invoke ignores its unit argument and calls AsyncPrimitives.MakeAsync on a function that is already a shared singleton: SuccessReturnFunc, CompletedReturnFunc or ZeroReturnFunc. The input to MakeAsync never varies, so the resulting async never varies either, yet a new wrapper is allocated every time. The factories themselves are already held in static fields, which makes it odd that the one thing they return is not.

The second kind is in the stop body. It builds a StoppedNotifyBody, wraps it in a Delay async, then wraps that async in a ConstantComputation whose only job is to return it when Bind asks for the next step. Delay is there so that the reactor is not asked for its Stopped async too early. But Bind does not call its binder until the first computation has succeeded, so the postponement is already guaranteed by the position in the sequence. StoppedNotifyBody is itself a function from unit to a unit async, exactly the shape part2 of BindSequenced expects, so it can be the binder directly.

For the factories I give each class a static CompletedAsync, built once from the same singleton it uses now, and let Invoke return it. Sharing is safe because an FSharpAsync is a description of work and not a running task: each run supplies its own activation, and these bodies only pass unit to that activation's success continuation. Two agents finishing at the same moment can go through the same instance without touching any common mutable state.

A more aggressive route is to drop the trailing binds altogether, since following a unit async with another that yields unit changes no result. I hold back because Bind also checks for cancellation before it starts its first computation. After a notification completes, that check is probably what stops a cancelled start from going on to run its request, and likewise what keeps a cancelled stop from running the reactor's async. Removing it would make cancellation depend on how the mailbox extension and the reactor behave internally, which is too much risk for one less allocation. Keeping the binds and making their continuations free is the better trade.

Take a stop on an agent that still needs a Stop message, for example one in Initial. Under the present lines the run creates one Delay async, one ConstantComputation and a completed async in ZeroAsyncFactory, and probably another in CompletedAsyncFactory after the request. Under the new lines none of those four is created per run; the StoppedNotifyBody is still allocated because it carries the agent. The steps are the same: stop branch first, then the reactor's Stopped async, then unit.

For an agent whose state is already Stopped, the stop branch sends nothing, so CompletedAsyncFactory probably plays no part and the saving is three objects: the Delay async, the ConstantComputation and the completed async after the notification. The Stopped notification still follows. For start, UnitAsyncFactory2 is probably reached only when a Start request has been answered, so a first start saves one completed async and a repeated start has nothing to save there. These are modest gains, since starting and stopping is not a tight loop, but they come without any new machinery.

Failure handling deserves a careful look, because Delay also protects the call it postpones. If StoppedNotifyBody throws while asking the reactor for its async, the exception currently surfaces inside the delayed async and goes to the activation's error path. Bind gives the same protection to its binder, so the exception takes that path as before. If the stop branch itself fails, the binder is never called and the notification is skipped, which is what the comment above the return already promises.

ConstantComputation has no purpose once the stop body passes its binder directly, so I take it out with its comments. Whether anything else in DiscoveryClosures names it still has to be checked, and a build settles that. The descriptions that mention Delay or a delayed notification also need correcting, on StoppedNotifyBody, on BindSequenced and inside the stop body, because they would otherwise explain a mechanism that is no longer there.

A test should pin order more than allocation. With a recording reactor, stopping should show that the reactor is not asked for Stopped until the stop branch has completed, and that it is asked exactly once. A stop branch that fails should leave no Stopped event and should pass its error to the caller. Running the same stop async twice, and stopping two agents concurrently, would exercise the shared completed asyncs and confirm that each run still finishes with unit independently.

@@ -51,9 +51,13 @@
     internal UnitAsyncFactory2() {
     }
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unit) {
-      return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)SuccessReturn.SuccessReturnFunc);
+      return CompletedAsync;
     }
     internal static readonly UnitAsyncFactory2 UnitAsyncFactoryFunc = new UnitAsyncFactory2();
+    /// <summary>
+    /// Built once and returned by every call; its body keeps no per-run data, so runs can share it.
+    /// </summary>
+    internal static readonly Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> CompletedAsync = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)SuccessReturn.SuccessReturnFunc);
   }
   /// <summary>
   /// Runs computation, then passes its unit result to binder and continues with the async that
@@ -213,9 +217,13 @@
     internal CompletedAsyncFactory() {
     }
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unit) {
-      return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)CompletedReturn.CompletedReturnFunc);
+      return CompletedAsync;
     }
     internal static readonly CompletedAsyncFactory CompletedAsyncFunc = new CompletedAsyncFactory();
+    /// <summary>
+    /// Built once and returned by every call; its body keeps no per-run data, so runs can share it.
+    /// </summary>
+    internal static readonly Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> CompletedAsync = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)CompletedReturn.CompletedReturnFunc);
   }
   /// <summary>
   /// Runs the Stop request and then the completed continuation. A failed request skips the
@@ -259,9 +267,13 @@
     internal ZeroAsyncFactory() {
     }
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unit) {
-      return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)ZeroReturn.ZeroReturnFunc);
+      return CompletedAsync;
     }
     internal static readonly ZeroAsyncFactory ZeroAsyncFunc = new ZeroAsyncFactory();
+    /// <summary>
+    /// Built once and returned by every call; its body keeps no per-run data, so runs can share it.
+    /// </summary>
+    internal static readonly Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> CompletedAsync = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)ZeroReturn.ZeroReturnFunc);
   }
   /// <summary>
   /// Runs the reactor's Stopped async, then ZeroAsyncFactory's async, inside the given activation.
@@ -282,8 +294,8 @@
     }
   }
   /// <summary>
-  /// Last stage of stop. It is reached through Delay, so the reactor is asked for its Stopped async
-  /// only when the sequence gets here, after the stop branch has finished.
+  /// Last stage of stop. It is the binder that follows the stop branch, so the reactor is asked for
+  /// its Stopped async only when the sequence gets here, after the stop branch has finished.
   /// </summary>
   [System.Serializable]
   internal sealed class StoppedNotifyBody : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
@@ -303,26 +315,8 @@
     }
   }
   /// <summary>
-  /// Binder that ignores its unit input and returns the same stored async on every call. It lets an
-  /// async that already exists follow another one through Bind.
-  /// </summary>
-  [System.Serializable]
-  internal sealed class ConstantComputation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation2;
-    [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal ConstantComputation(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation2) {
-      this.computation2 = computation2;
-    }
-    public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unit) {
-      // Returns the stored instance itself, so the delay wrapped inside it decides when its work
-      // runs.
-      return computation2;
-    }
-  }
-  /// <summary>
   /// Runs computation1, then the async that part2 returns. Here it puts the stop branch ahead of
-  /// the delayed Stopped notification.
+  /// the Stopped notification.
   /// </summary>
   [System.Serializable]
   internal sealed class BindSequenced : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn> {
@@ -374,10 +368,10 @@
       // Both branches have the same unit async type, so either one can go first in the sequence
       // below.
       stopIfRunning = result;
-      // Reuses the locals for the notification stage; the stop branch is already held in
-      // stopIfRunning. Delay postpones building the reactor call until this stage is reached.
-      computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>)new StoppedNotifyBody(this.Discovery));
-      continuation = new ConstantComputation(computation);
+      // Reuses the local for the notification stage; the stop branch is already held in
+      // stopIfRunning. Bind calls its binder only after the stop branch succeeds, so the reactor
+      // call is not built before this stage is reached.
+      continuation = new StoppedNotifyBody(this.Discovery);
       // If the stop branch fails, the Stopped notification is skipped and the error flows to the
       // caller, while Using still disposes the activity.
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>) new BindSequenced(stopIfRunning, continuation));
